The Duty page's filter panel has a "Date Range" with a from picker and a to picker, but nothing keeps them in order. A user can pick a from date after the to date, or a to date before the from date. Search then runs over an inverted range, which probably just yields "records not found" with no hint why. The range should never be inverted: whenever one picker would pass the other, the other should follow so both show the same day. Code that assigns a valid pair, in either order, must still end up with exactly that pair.

The filter panel builds two `DatePickerBorderless` controls, `dpFromDate` and `dpToDate`, side by side under the "Date Range:" label, separated by a " - " label. Neither picker has a minimum, a maximum or a handler, so the two dates are fully independent. The layout says one thing ("from – to"), but the controls accept any pairing, including one where the from date lies after the to date.

Take from 10 March and to 15 March. The user opens the from picker and chooses 20 March. Today the page shows "20 March – 15 March", and whatever Search does with that pair, it gets an empty or reversed interval. Likewise, choosing 5 March in the to picker while from is 10 March leaves "10 March – 5 March". I want the first case to end at 20 March – 20 March and the second at 5 March – 5 March. The picker the user just moved wins, and the other one is pulled along.

The code suggests an obvious alternative: bind `dpToDate.MinimumDate` to `dpFromDate.Date` and `dpFromDate.MaximumDate` to `dpToDate.Date`. I'm avoiding it because `DatePicker` coerces `Date` into its min/max window. The code-behind in the other partial files probably sets both dates programmatically, for example to next month's range. With those bindings, setting the from date first to a day after the current to date would clamp it silently to the old to date. The result would depend on assignment order and would be quietly wrong. An adjust-the-other-picker rule has no such trap.

So I attach one handler to the `DateSelected` event of both pickers. `DateSelected` fires for programmatic changes of `Date` as well as user picks. The handler returns at once when `dpFromDate.Date <= dpToDate.Date`. Otherwise it copies the sender's date into the other picker: from moved means to follows, to moved means from follows. The copy raises `DateSelected` again on the other picker. At that point the two dates are equal, so the check returns and there is no loop. I hook the handler up only after `dpToDate` has been created, right after it is added to `stackDateRange`. That way the handler never runs while one of the fields is still null, and it needs no null check.

Programmatic assignment of a valid pair must keep working in either order. Suppose the pickers hold today – today and code sets from = first of next month, then to = last of next month. The first assignment drags to forward to the first, and the second then sets it to the last, giving the intended pair. If code instead sets to = end of last month first, from is pulled back to that day, and the later from = start of last month sets it correctly. In both orders the final state equals the last values assigned, as long as that final pair is ordered. Only a caller that deliberately stores an inverted range sees a difference, and that is exactly the case being ruled out.

The handler needs a name that the sibling partial files are unlikely to already use, since they probably hold the `btnSearch_Clicked` and similar handlers. `DateRange_DateSelected` follows the file's underscore handler style without matching the `dpFromDate_...` pattern a designer tool would generate. `DateChangedEventArgs` comes from Xamarin.Forms, which is already imported, so no new using is needed. I place the method next to `CreateCalendarCell`, before the list row template section.

The file's top comment describes the hidden panel, and so does the field comment on `slFilter`. Both should now say that the date range is kept in order, so a reader of the layout code learns about the behaviour without going looking for the handler. Nothing else changes. Names registered in the page's name scope, the pickers' styles and options, and the Search button all stay as they are.

A test should build the page, set `dpFromDate.Date` and `dpToDate.Date` to 10 and 15 March, then set from to 20 March and assert both read 20 March. It should restore the pair and set to 5 March, asserting both read 5 March. Finally, it should assign a valid pair in both orders and confirm the exact pair survives. That last check pins down that ordinary programmatic setup is not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Builds the duty timesheet page in code and registers its converters in Resources before any
  * binding reads them. A filter area holds the employee row, a shift picker with an Update Shift
- * button, and a hidden panel of work group, date range and Search. The data area's button bar
+ * button, and a hidden panel of work group, date range and Search, whose two date pickers keep
+ * the from date on or before the to date. The data area's button bar
  * binds its first, third and fourth column widths through cnvInvertColWidth to CheckColWidth,
  * InboxColWidth and FilterColWidth. Below the bar, a grouped pull-to-refresh calendar list draws
  * headers with CreateCalendarCell and rows with CreateDutyCell, and a hidden not-found label lies
@@ -31,6 +32,8 @@
         private AbsoluteLayout alContent;
         /// <summary>
         /// slFilter is built hidden and holds the work group, date range and search controls.
+        /// The date range pickers inside it stay in order: moving one past the other drags the
+        /// other along to the same day.
         /// </summary>
         private StackLayout slShift, slSave, slFilter, slData;
         /// <summary>
@@ -149,6 +152,10 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             stackDateRange.Children.Add(dpToDate);
+            // Both pickers exist now, so either one can adjust the other whenever a new date
+            // would invert the range. Hooked here so the handler never sees a missing picker.
+            dpFromDate.DateSelected += DateRange_DateSelected;
+            dpToDate.DateSelected += DateRange_DateSelected;
             slFilter.Children.Add(stackDateRange);
 
             var stackSearch = new StackLayout();
@@ -281,6 +288,25 @@
             stackListGroup.SetDynamicResource(StackLayout.StyleProperty, "stackListGroup");
 
             return new ViewCell { View = stackListGroup };
+        }
+
+        /// <summary>
+        /// Keeps the date range ordered. When the from date moves past the to date, the to date
+        /// follows it; when the to date moves before the from date, the from date follows it.
+        /// DateSelected also fires for dates set in code, so assigning a valid pair in either
+        /// order still ends with exactly that pair.
+        /// </summary>
+        private void DateRange_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            // Already ordered, including the second call raised by the adjustment below, where
+            // both pickers hold the same day.
+            if (dpFromDate.Date <= dpToDate.Date)
+                return;
+
+            if (sender == dpFromDate)
+                dpToDate.Date = dpFromDate.Date;
+            else
+                dpFromDate.Date = dpToDate.Date;
         }
 
         //==================================== LIST ROW TEMPLATE ==================================
